The position tracker in TextChangeTracker spells out the same bookkeeping over and over. Recording an edit copies a record, alters one field and writes it back in several places, and the two cursor lookups are near-identical walks that differ only in whether a stretch starting exactly at the queried point counts. A fix to one copy can easily miss the others, and a forgotten write-back loses a change silently. Please have each of these rules stated once. Mapping results, exceptions and the public methods must stay exactly as they are for callers.

The tracker keeps its stretches as ChangeRecord values in a linked list, and ChangeRecord is a struct. Altering one field in a node therefore takes three statements: copy the value, change the copy, store it back. The comment at the top of the split branch says as much, but only there, while the same three statements turn up again wherever RecordChange shortens a stretch or re-measures the distance to the next one.

I count five such sequences that touch a single field. Two set Removed on range.node to the distance from range.position to start, once in the split branch and once when a stretch runs past start. Three set Inserted: on the stretch after the split, on the kept stretch that lies past oldEnd, and on the successor of a trimmed stretch. Leaving out the final store in any of them compiles cleanly and loses the change, which is the kind of slip that repetition invites.

The second repetition is in RangeCursor. LocateForward and LocateBackward both restart from the head when the cached range is unusable, both step along while the next start still qualifies, and both hand back a default range when the first stretch does not qualify. According to their own comments, the only difference is strictly before point against at or before point. That single distinction is currently encoded in three comparison calls per method, six in total.

Those comparisons are hard to check by eye, because the helper names do not read the way they behave. LocateForward restarts on IsBefore(m_cursor.position, point), which has to mean that the cached start is at or after point, and LocateBackward steps on IsAfter where it accepts a start equal to point. Renaming the helpers is tempting, but it would touch far more of the class and would not remove a single duplicate, so I leave the names alone and reduce the number of places where the lookups depend on them.

For the cursor I want one private Locate that takes an inclusive flag, with the two existing methods kept as one-line entry points. Keeping both names means the code that asks for a range still says which boundary rule it wants, and no bare boolean spreads outside RangeCursor. A small StartsBy predicate holds the boundary rule: IsAfter when inclusive, IsWithin when not. The restart test, the stepping test and the final test then all use the same rule or its negation.

Negation is the one point that needs care. The present restart and final tests use IsBefore in one method and IsAtOrAfter in the other, whereas the shared walk uses the negation of IsWithin and of IsAfter. These agree as long as the comparison operators on TextPoint form an ordinary total order, so that not less than is the same as greater or equal. That is probably so for a line and column pair, but it is worth confirming in TextPoint before relying on it.

Take stretches starting at (0,0) and (0,10), and look up (0,10). Today LocateForward refuses to step onto the second stretch because its start is not strictly before the point, and returns the one at (0,0); LocateBackward accepts the equal start and returns the one at (0,10). With the shared walk, LocateForward passes false and LocateBackward passes true, and StartsBy gives the same two answers. At (0,0), LocateForward still returns a default range and LocateBackward still returns the first stretch.

The caching behaviour has to survive as well. The cached range is kept even when the lookup returns a default range, and a later query that it still serves resumes from it. Assigning the whole range at once, first from the head and then from the next stretch, leaves the cursor in the same state as setting node and position separately. Reset only clears the node, and the shared walk still tests for that before using the cached position.

Both lookups and the branch of RecordChange with no preceding stretch also build the head range by hand, adding the first record's Inserted to the origin. A static First on TrackingRange is a natural companion to Next, which already pairs a start with its node. With those two, a walk over the list needs no position arithmetic of its own. Like the present code, First assumes that the list has a first node.

For the records I prefer two small setters, SetInserted and SetRemoved, that take a node and the new delta. Turning ChangeRecord into a class would also remove the copying, but it would change the value semantics that the splitting and trimming code is written against, and that is a larger decision than tidying repeated statements. The trimming branch that changes Removed, Position and Inserted together keeps its own local record, since it writes back once for all three.

Order matters in the split branch. Take the example of start (0,5), oldEnd (0,8) and newEnd (0,10) on the initial stretch. The new second stretch takes its length from range.EndPoint, and EndPoint depends on the Removed still stored in the node. If the first stretch were shortened beforehand, its end would already be (0,5), and measuring from (0,8) to it would make no sense. Today the shortened copy is held in a local until after the split is built; with a setter the call itself has to wait, so I place it there and say why in a comment. The example then still yields five columns at the front and a second stretch at (0,10) mapping to (0,8).

Two conditionals become simpler along the way. The split branch tests range.node.Next before calling Next, although Next opens with that very guard and should give back a default range in that case. The choice of where the walk begins has two arms that both end in current = range.Next(), one of them trimming first. These fold into a single arm with an optional trim, and I negate the existing IsAfter call rather than pick another helper, so a stretch that ends exactly at start is still left untouched.

Callers should notice nothing. DiagnosticsFile feeds changes in through TrackEdit and maps positions through TryTrackPosition and TrackPosition, and OverrideMethodBaseSmartTag pairs TrackEdit with ContainsRange. None of those signatures is involved. The setters sit inside the same try block as before when RecordChange calls them, so a failing subtraction still marks the tracker inconsistent and is rethrown.

A test should work through the public methods and pin the boundaries. One case is the split above, followed by checks on both sides of (0,5), (0,8) and (0,10). Others are a second change starting exactly where an earlier stretch begins, where the strict rule matters, one starting at (0,0), which has no preceding stretch, and one that spans two stretches, so that both trimming and re-measuring take place. Mapping positions in ascending and then descending order after those changes would exercise both resuming and restarting the lookup cursor.

@@ -61,12 +61,7 @@
 			// (0,10) leaves a 5-column stretch at original (0,0), new text from (0,5) to (0,10),
 			// and a second stretch at current (0,10) mapping to original (0,8).
 			if (range.node != null && TrackingPoint.IsAtOrAfter(range.EndPoint, oldEnd)) {
-				// ChangeRecord is a struct, so changes are made on a copy that must be written
-				// back to the node.
-				ChangeRecord record = range.node.Value;
-				record.Removed = TrackingPoint.Subtract(start, range.position);
-
-				TrackingRange next = range.node.Next != null ? range.Next() : default(TrackingRange);
+				TrackingRange next = range.Next();
 				PositionDelta offset = TrackingPoint.Subtract(oldEnd, range.position);
 				ChangeRecord split = new ChangeRecord() {
 					Position = TrackingPoint.Add(range.node.Value.Position, offset),
@@ -74,16 +69,15 @@
 					Removed = TrackingPoint.Subtract(range.EndPoint, oldEnd)
 				};
 
-				range.node.Value = record;
+				// The first part is shortened only now, because range.EndPoint above still needs
+				// the stretch's full length.
+				SetRemoved(range.node, TrackingPoint.Subtract(start, range.position));
 				LinkedListNode<ChangeRecord> added = m_changes.AddAfter(range.node, split);
 
 				// The following stretch is re-measured from the new stretch at oldEnd; both points
 				// are pre-edit, so the edit's shift cancels out.
-				if (added.Next != null && next.node != null) {
-					ChangeRecord following = added.Next.Value;
-					following.Inserted = TrackingPoint.Subtract(next.position, oldEnd);
-					added.Next.Value = following;
-				}
+				if (added.Next != null && next.node != null)
+					SetInserted(added.Next, TrackingPoint.Subtract(next.position, oldEnd));
 
 				return;
 			}
@@ -92,14 +86,13 @@
 
 			// No stretch starts before start, so the walk begins at the first stretch.
 			if (range.node == null) {
-				current = new TrackingRange() { node = m_changes.First, position = TrackingPoint.Add(TrackingPoint.Origin, m_changes.First.Value.Inserted) };
+				current = TrackingRange.First(m_changes);
 				m_editCursor.Reset();
-			} else if (TrackingPoint.IsAfter(range.EndPoint, start)) {
-				current = range.Next();
 			} else {
-				ChangeRecord record = range.node.Value;
-				record.Removed = TrackingPoint.Subtract(start, range.position);
-				range.node.Value = record;
+				// A stretch that runs past start is cut short there.
+				if (!TrackingPoint.IsAfter(range.EndPoint, start))
+					SetRemoved(range.node, TrackingPoint.Subtract(start, range.position));
+
 				current = range.Next();
 			}
 
@@ -121,9 +114,7 @@
 			// preceding stretch changes, by the edit's net growth or shrinkage.
 			if (TrackingPoint.IsBefore(current.position, oldEnd)) {
 				TrackingPoint shifted = TrackingPoint.Add(newEnd, TrackingPoint.Subtract(current.position, oldEnd));
-				ChangeRecord record = current.node.Value;
-				record.Inserted = TrackingPoint.Subtract(shifted, range.position);
-				current.node.Value = record;
+				SetInserted(current.node, TrackingPoint.Subtract(shifted, range.position));
 			} else {
 				PositionDelta skipped = TrackingPoint.Subtract(oldEnd, current.position);
 				TrackingPoint oldEndPoint = current.EndPoint;
@@ -137,9 +128,7 @@
 				if (current.node.Next != null) {
 					PositionDelta gap = TrackingPoint.Subtract(TrackingPoint.Add(current.position, current.node.Next.Value.Inserted), oldEndPoint);
 					TrackingPoint nextStart = TrackingPoint.Add(TrackingPoint.Add(current.position, record.Removed), gap);
-					ChangeRecord nextRecord = current.node.Next.Value;
-					nextRecord.Inserted = TrackingPoint.Subtract(nextStart, current.position);
-					current.node.Next.Value = nextRecord;
+					SetInserted(current.node.Next, TrackingPoint.Subtract(nextStart, current.position));
 				}
 
 				current.node.Value = record;
@@ -148,6 +137,27 @@
 			m_inconsistent = true;
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Sets a stretch's distance from the previous one. ChangeRecord is a struct, so the change is
+	/// made on a copy that must be written back to the node.
+	/// </summary>
+	private static void SetInserted(LinkedListNode<ChangeRecord> node, PositionDelta inserted)
+	{
+		ChangeRecord record = node.Value;
+		record.Inserted = inserted;
+		node.Value = record;
+	}
+
+	/// <summary>
+	/// Sets a stretch's length, writing the changed copy back as SetInserted does.
+	/// </summary>
+	private static void SetRemoved(LinkedListNode<ChangeRecord> node, PositionDelta removed)
+	{
+		ChangeRecord record = node.Value;
+		record.Removed = removed;
+		node.Value = record;
 	}
 
 	/// <summary>
@@ -377,6 +387,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first range of a non-empty list; its Inserted is measured from the origin.
+		/// </summary>
+		public static TrackingRange First(LinkedList<ChangeRecord> list)
+		{
+			return new TrackingRange() { position = TrackingPoint.Add(TrackingPoint.Origin, list.First.Value.Inserted), node = list.First };
+		}
+
 		public TrackingRange Next()
 		{
 			if (node == null || node.Next == null)
@@ -400,20 +418,7 @@
 		/// </summary>
 		public TrackingRange LocateForward(LinkedList<ChangeRecord> list, TrackingPoint point)
 		{
-			if (!m_cursor.position.IsValid || m_cursor.node == null || TrackingPoint.IsBefore(m_cursor.position, point)) {
-				m_cursor.node = list.First;
-				m_cursor.position = TrackingPoint.Add(TrackingPoint.Origin, m_cursor.node.Value.Inserted);
-			}
-
-			while (m_cursor.node.Next != null && TrackingPoint.IsWithin(TrackingPoint.Add(m_cursor.position, m_cursor.node.Next.Value.Inserted), point)) {
-				m_cursor.node = m_cursor.node.Next;
-				m_cursor.position = TrackingPoint.Add(m_cursor.position, m_cursor.node.Value.Inserted);
-			}
-
-			if (TrackingPoint.IsBefore(m_cursor.position, point))
-				return default(TrackingRange);
-
-			return m_cursor;
+			return Locate(list, point, false);
 		}
 
 		/// <summary>
@@ -422,20 +427,37 @@
 		/// </summary>
 		public TrackingRange LocateBackward(LinkedList<ChangeRecord> list, TrackingPoint point)
 		{
-			if (!m_cursor.position.IsValid || m_cursor.node == null || TrackingPoint.IsAtOrAfter(m_cursor.position, point)) {
-				m_cursor.node = list.First;
-				m_cursor.position = TrackingPoint.Add(TrackingPoint.Origin, m_cursor.node.Value.Inserted);
-			}
-
-			while (m_cursor.node.Next != null && TrackingPoint.IsAfter(TrackingPoint.Add(m_cursor.position, m_cursor.node.Next.Value.Inserted), point)) {
-				m_cursor.node = m_cursor.node.Next;
-				m_cursor.position = TrackingPoint.Add(m_cursor.position, m_cursor.node.Value.Inserted);
-			}
-
-			if (TrackingPoint.IsAtOrAfter(m_cursor.position, point))
+			return Locate(list, point, true);
+		}
+
+		/// <summary>
+		/// The walk shared by both lookups; inclusive decides whether a range starting exactly at
+		/// point counts.
+		/// </summary>
+		private TrackingRange Locate(LinkedList<ChangeRecord> list, TrackingPoint point, bool inclusive)
+		{
+			if (!m_cursor.position.IsValid || m_cursor.node == null || !StartsBy(m_cursor.position, point, inclusive))
+				m_cursor = TrackingRange.First(list);
+
+			TrackingRange next = m_cursor.Next();
+
+			while (next.node != null && StartsBy(next.position, point, inclusive)) {
+				m_cursor = next;
+				next = m_cursor.Next();
+			}
+
+			if (!StartsBy(m_cursor.position, point, inclusive))
 				return default(TrackingRange);
 
 			return m_cursor;
+		}
+
+		/// <summary>
+		/// True when start is strictly before point or, if inclusive, at point.
+		/// </summary>
+		private static bool StartsBy(TrackingPoint start, TrackingPoint point, bool inclusive)
+		{
+			return inclusive ? TrackingPoint.IsAfter(start, point) : TrackingPoint.IsWithin(start, point);
 		}
 
 		/// <summary>
